The developer menu is awkward to work with in two ways. Its achievement tester offers one group, "all", holding all seventeen achievements in a flat run, so a tester looking for one combo or boss achievement must search the whole lot. The menu's own settings entries are also created in the middle of the options menu set-up, so it is hard to see what the developer menu contains. Present the achievements in themed groups, each achievement appearing exactly once, and keep the developer entries together, apart from the options ones. Every existing entry, title and order stays.

Two things make the developer menu harder to use and maintain than it should be, and they sit close together. The first is what a tester meets: Tester builds a single group named "all" and puts every achievement into it. The second is what a maintainer meets: the entries for the dev object are created inside the configuration of G2Menu, which is a component on the options object. I want to settle both, because both are about giving the developer menu a clear shape.

Starting with the achievements, the present list has seventeen names. The first five are the boss wins, then come four about winning without something, then two odd ones, hundredChickenLegs and friendPickedYouUp, and finally six combo levels. So the list already follows themes by position, but nothing carries those themes to DevAchievementsMenu. It receives one group and has only the name "all" to go by.

The type it is given already allows for more. The "groups" field takes a List of AchievementGroupMenu, and each of those has its own name and its own achievements list. Supplying one element uses none of that. DevAchievementsMenu probably turns each group into a submenu or a section, judging by the type name, so passing several groups should work without touching that class. I still want to check how it lays out more than one before relying on it.

I considered keeping "all" and putting the themed groups beside it. That would keep the familiar entry, but every achievement would then reach the tester twice. If the tester keeps one item or one lookup entry per achievement, a repeat could misbehave, and I have no reason to take that risk. Splitting the list cleanly means each achievement is still handed over exactly once, as it is today. The cost is that the name "all" goes away, and anyone used to that entry will notice.

The groups I settle on are "bosses", "challenges", "other" and "combo", with five, four, two and six members. I keep them in that order because reading them one after another then gives precisely the sequence the present list has. "other" might look more natural at the end, but the existing sequence is a simple property to preserve, and it makes the split easy to verify by eye.

Take Achievements.comboLevelMid as an example. Under the present lines it is the thirteenth of seventeen entries in "all". Under the new lines it is the second of six in "combo". Achievements.beatWaterBoss is third of seventeen in "all" today, and becomes third of five in "bosses". Nothing about the achievement values themselves changes; only the list that carries them does.

For the code, writing out four object initialisers, each with a nested list, would bury the names in braces. A small helper, AchievementGroup, takes the group name and the achievements as params and returns the filled AchievementGroupMenu. AchievementGroups then reads as a plain table of four rows. Tester shrinks to adding the component, preparing the highscore stat and setting the three fields.

I make AchievementGroups a method and not a static readonly field. The present code reads the names from Achievements while Tester runs, and a method keeps that timing. A static field would read them when Root is first initialised. If those names are constants the difference is nil, but I would rather not depend on that. It also means each call produces fresh lists, which is what the present initialiser does.

Now the settings entries. The lambda passed to options.Add<G2Menu> creates items on options and then, from m.debugging onward, on dev. There is a real reason for one component to hold both: G2Menu needs a handle to each item. But the handles and the place where the items are listed are separate matters. Today the existing comment has to warn that the calls add to both objects, which is a sign that the block is doing two jobs.

So I move the twelve developer entries into DevItems, which takes the G2Menu and the dev object and assigns the same fields. The lambda calls it as its last step, exactly where those lines stand now. I do not call it after options.Add returns, even though that would separate the menus further: Add may well treat the configuration callback as the time to fill a component before it wakes, and filling the fields later could leave G2Menu with missing handles. Staying inside the callback avoids the question.

Order matters on both menus. On dev, the entries still run debugging, tile graphics, players invincible, the two gear entries and then the seven physics rates from 120Hz down to 30Hz, and Tester still runs after all of them. On options, nothing moves, because the developer entries never landed on that object; the "back" item is still added once the callback has finished, so it stays last there. The titles and the translated: false arguments carry over unchanged, and the comment explaining that argument goes with the lines it describes.

I did think about building the seven rate entries from a loop over numbers. Each one goes to a separately named field such as physics120hz or physics45hz, so a loop would need reflection or a table of setters. That would be harder to read than seven direct assignments, and it would turn a compile-time check on the field names into a runtime one. The explicit lines stay.

Some wording has to follow. The opening comment describes Tester only as filling the achievements menu, so it should mention the themes and say where the developer entries are listed. The comment above G2Menu must say that the developer items come through DevItems, and the summary on Tester must stop claiming one group with every achievement. The field names "parentMenu", "groups" and "stats" are still passed as strings and do not change, nor does the type of the value given to "groups". Root.Make is what the boot scene entry calls, and its signature and result stay as they are.

A test should pin down the split more than the menu code. Concatenating the achievements of the four groups should give seventeen distinct names in the present sequence, with group sizes five, four, two and six. A second check can build the root and confirm that the dev object carries the twelve settings items in their present order and that each matching G2Menu field points at its own item. After that, opening the developer menu by hand is worthwhile, since how DevAchievementsMenu displays several groups, and whether it shows their names as written, is the one thing these lines cannot settle.

@@ -3,8 +3,9 @@
  * scene table. Make puts the settings and managers on it with their inspector values, then hangs
  * the combo meter and the menus under its transform. Menus creates the three DittoMenuBrain
  * objects first, so that later menu items can point at them through menuToOpen. G2Menu is given a
- * handle to each options and developer item. Tester fills the developer achievements menu by
- * writing its fields by name.
+ * handle to each options and developer item; DevItems lists the developer ones. Tester fills the
+ * developer achievements menu by writing its fields by name, with the achievements split by theme
+ * in AchievementGroups.
  */
 using System.Collections.Generic;
 using DrariRel;
@@ -144,8 +145,9 @@
         devItem.requiredFeatures = FeatureMask.DevelopmentBuild;
         Item(pause, "quit", DittoMenuItem.ButtonType.quitgame).progressKiller = true;
 
-        // The G2Menu component sits on the options object, but its Item calls add items to both
-        // options and dev. Each item is added to its menu in the order it is written.
+        // The G2Menu component sits on the options object, but it also holds the handles to the
+        // developer items, which DevItems adds to dev. Each item is added to its menu in the order
+        // it is written.
         options.Add<G2Menu>(m =>
         {
             m.optionsBrain = optionsBrain;
@@ -163,20 +165,7 @@
             m.shootButtonFlip = Item(options, "flip_shoot_button");
             m.language = Item(options, "language");
             m.changeProfile = Item(options, "change_profile");
-            m.debugging = Item(dev, "debugging");
-            m.disableTileGraphics = Item(dev, "tile graphics");
-            m.playerCantDie = Item(dev, "players invincible");
-            // With translated set to false, the title string is used as the item's title and
-            // getTranslatedTitle stays off.
-            m.unlockGear = Item(dev, "unlock all gear", translated: false);
-            m.lockGear = Item(dev, "lock all gear", translated: false);
-            m.physics120hz = Item(dev, "120Hz", translated: false);
-            m.physics90hz = Item(dev, "90Hz", translated: false);
-            m.physics75hz = Item(dev, "75Hz", translated: false);
-            m.physics60hz = Item(dev, "60Hz", translated: false);
-            m.physics50hz = Item(dev, "50Hz", translated: false);
-            m.physics45hz = Item(dev, "45Hz", translated: false);
-            m.physics30hz = Item(dev, "30Hz", translated: false);
+            DevItems(m, dev);
         });
         // This is added after every options item made inside G2Menu, so "back" is the last item on
         // the options menu, and it reopens the pause brain.
@@ -187,30 +176,73 @@
     }
 
     /// <summary>
-    /// The achievement and stat tester: one group with every achievement, and the highscore stat.
+    /// The developer menu's own items, each handed to the G2Menu that reacts to it. This runs while
+    /// G2Menu is being configured, so its handles are set together with the options ones.
+    /// </summary>
+    static void DevItems(G2Menu m, GameObject dev)
+    {
+        m.debugging = Item(dev, "debugging");
+        m.disableTileGraphics = Item(dev, "tile graphics");
+        m.playerCantDie = Item(dev, "players invincible");
+        // With translated set to false, the title string is used as the item's title and
+        // getTranslatedTitle stays off.
+        m.unlockGear = Item(dev, "unlock all gear", translated: false);
+        m.lockGear = Item(dev, "lock all gear", translated: false);
+        m.physics120hz = Item(dev, "120Hz", translated: false);
+        m.physics90hz = Item(dev, "90Hz", translated: false);
+        m.physics75hz = Item(dev, "75Hz", translated: false);
+        m.physics60hz = Item(dev, "60Hz", translated: false);
+        m.physics50hz = Item(dev, "50Hz", translated: false);
+        m.physics45hz = Item(dev, "45Hz", translated: false);
+        m.physics30hz = Item(dev, "30Hz", translated: false);
+    }
+
+    /// <summary>
+    /// The achievement and stat tester: the achievements in themed groups, and the highscore stat.
     /// </summary>
     static void Tester(GameObject dev, DittoMenuBrain back)
     {
         DevAchievementsMenu tester = dev.AddComponent<DevAchievementsMenu>();
-        var group = new DevAchievementsMenu.AchievementGroupMenu
-        {
-            name = "all",
-            achievements = new List<string>
-            {
-                Achievements.beatCaveBoss, Achievements.beatRobotBoss, Achievements.beatWaterBoss, Achievements.beatGutsBoss,
-                Achievements.beatFinalBoss, Achievements.beatBossNoHead, Achievements.beatGameNoHead, Achievements.beatGameNoGun,
-                Achievements.beatGameNoBackpack, Achievements.hundredChickenLegs, Achievements.friendPickedYouUp,
-                Achievements.comboLevelLow, Achievements.comboLevelMid, Achievements.comboLevelHigh,
-                Achievements.comboLevelHigher, Achievements.comboLevelInsane, Achievements.comboLevelNice,
-            },
-        };
         // The highscore stat offers three values: 100, 1000 and 10000.
         var stat = new DevAchievementsMenu.StatInfo { name = "highscore", values = new List<int> { 100, 1000, 10000 } };
         // These fields are set by passing their names as strings, so the strings must stay equal
         // to DevAchievementsMenu's field names.
         Inspector.Set(tester, "parentMenu", back);
-        Inspector.Set(tester, "groups", new List<DevAchievementsMenu.AchievementGroupMenu> { group });
+        Inspector.Set(tester, "groups", AchievementGroups());
         Inspector.Set(tester, "stats", new List<DevAchievementsMenu.StatInfo> { stat });
+    }
+
+    /// <summary>
+    /// The tester's achievement groups, by theme. Each achievement belongs to exactly one group, so
+    /// a new achievement goes into the group it fits and nowhere else.
+    /// </summary>
+    static List<DevAchievementsMenu.AchievementGroupMenu> AchievementGroups()
+    {
+        return new List<DevAchievementsMenu.AchievementGroupMenu>
+        {
+            AchievementGroup("bosses",
+                Achievements.beatCaveBoss, Achievements.beatRobotBoss, Achievements.beatWaterBoss,
+                Achievements.beatGutsBoss, Achievements.beatFinalBoss),
+            // Wins that have to be made without something.
+            AchievementGroup("challenges",
+                Achievements.beatBossNoHead, Achievements.beatGameNoHead,
+                Achievements.beatGameNoGun, Achievements.beatGameNoBackpack),
+            AchievementGroup("other",
+                Achievements.hundredChickenLegs, Achievements.friendPickedYouUp),
+            AchievementGroup("combo",
+                Achievements.comboLevelLow, Achievements.comboLevelMid, Achievements.comboLevelHigh,
+                Achievements.comboLevelHigher, Achievements.comboLevelInsane, Achievements.comboLevelNice),
+        };
+    }
+
+    /// <summary>One named group for the tester, with its achievements in the order given.</summary>
+    static DevAchievementsMenu.AchievementGroupMenu AchievementGroup(string name, params string[] achievements)
+    {
+        return new DevAchievementsMenu.AchievementGroupMenu
+        {
+            name = name,
+            achievements = new List<string>(achievements),
+        };
     }
 
     /// <summary>
